A quotation comparison result carries an independent cost estimate for every quoter and every quote line, but offers no way to see how far a total sits from it. Anyone wanting that has to work it out by hand, including the cases of a zero or negative estimate. Each quoter (on its calculated total) and each line (on its total) should report its difference from the estimate, as an amount and as a fraction of the estimate. It should also be possible to pick out the quoters or lines over estimate by more than a given tolerance. Serialized data must stay as it is.

These classes are carriers: tagged properties with private setters, filled by a public constructor or by protobuf-net. The quoter result and the line result both hold an IndependentCostEstimateValue beside the total it belongs with, yet nothing relates the two. The header comment confirms the intent, since it says every property gets its value only from construction or deserialization. So the comparison with the estimate, arguably the main reason for sending the estimate at all, is left to whoever reads the message.

That is a small subtraction until a fraction is wanted. Then every reader has to decide what to do when the estimate is zero, and which way the sign should go when it is negative. The client's quoter model already copies the estimate and the calculated total side by side, so it is a probable place for such arithmetic to appear. I would rather settle those decisions once, next to the values they depend on.

The first choice is between storing the variance and computing it. Storing it means new tags and new constructor arguments, which touches the message format and breaks the domain translation that constructs the quoter result. It also lets a stored variance disagree with the stored total. Computing it on read avoids all of that. The classes are marked with a plain ProtoContract, so protobuf-net takes only the members that carry a ProtoMember tag; an untagged getter is ignored in both directions. Messages serialized earlier can therefore answer the new questions too, because the inputs are already in them.

The second choice is which total to measure. On a line there is a property simply called Total, and I use that. On a quoter there are two candidates, CalculatedTotal and QuoteTotal. I take CalculatedTotal, because it is probably the figure the comparison itself arrives at, while QuoteTotal is probably what the quoter submitted. The name alone would not tell a caller which one is used, so the summary comment on the quoter's variance has to say so. That choice is worth confirming with whoever owns the calculation.

The third choice is the unit. The quoter already has a PercentageDifference, but its name does not settle whether ten percent is held as 10 or 0.1, nor what it is a difference from. I do not want to add a second percentage that might use another scale. Calling the new value a ratio and documenting it as a fraction of the estimate keeps it unambiguous, and the tolerance passed to the selection methods uses the same fraction.

Take a quoter with a calculated total of 115 and an estimate of 100. Today a reader gets those two numbers and nothing more. With the new members the variance is 15 and the ratio is 0.15. Asking for quoters over estimate with a tolerance of 0.1 returns this one; asking with 0.15 does not, because the test is strictly greater than. That matches the wording "by more than", and since the arithmetic is decimal, the boundary holds exactly for values like these.

A zero estimate has no meaningful fraction, and dividing by it would throw, so the ratio is null there while the amount is still reported. This carries over neatly into the selection: comparing a null decimal with the tolerance is false in C#, so an entry with a zero estimate never counts as over. I think that is right, because a zero probably means nobody supplied an estimate, and flagging every such line would bury the real overruns. The comments on the methods state it, so it does not come as a surprise.

Negative estimates can occur if a line is a credit. With a total of -90 against an estimate of -100, the variance is 10, meaning the line is dearer than estimated. Dividing by the raw estimate would give -0.1 and hide that. Dividing by its absolute value gives 0.1, so the amount and the ratio always agree in sign. A negative tolerance needs no special handling; it simply lowers the threshold below the estimate.

The selection methods sit on the two classes that own the lists, and each returns a new list in the existing order, so a caller can sort or trim it without disturbing the result. They need the System.Linq import. The header comment must change as well, because its claim that every property has a private setter stops being true once computed getters exist; it should speak of serialized properties and explain why the variances have no tag.

Tests should pin the 115 against 100 case at tolerances 0.1 and 0.15, the null ratio and exclusion for a zero estimate, and the sign for a negative one, on both quoters and lines. One more should serialize a result, read it back and find the same variances, which shows they depend only on tagged values. Existing constructors and properties keep their signatures, so current callers need no change.

@@ -2,14 +2,17 @@
  * Holds a quotation comparison as three nested protobuf-net messages. One overall result carries
  * the selected quoter's name, status, total and percentage difference, plus a list of per-quoter
  * results. Each quoter result carries its totals, rank and a list of per-line results. Every
- * property has a private setter, so values come only from the public constructors or from
- * deserialization. Each class with a list keeps a private parameterless constructor that
+ * serialized property has a private setter, so values come only from the public constructors or
+ * from deserialization. The variances from the independent cost estimate are worked out from those
+ * values on each read and carry no tag, so they are never written to the wire. Each class with a
+ * list keeps a private parameterless constructor that
  * protobuf-net can use, and that constructor starts the list empty, so a message with no entries
  * reads back as an empty list rather than null.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Dtos.Quotations
 {
@@ -62,6 +65,15 @@
         /// </summary>
         [ProtoMember(7, OverwriteList = true)]
         public List<QuotationComparisonQuoterResultDto> QuoterResults { get; private set; }
+
+        /// <summary>
+        /// Quoters over their independent cost estimate by more than the given fraction of it (0.1
+        /// is ten percent), in the order of QuoterResults. A quoter with a zero estimate is left out.
+        /// </summary>
+        public List<QuotationComparisonQuoterResultDto> GetQuoterResultsOverEstimate(decimal tolerance)
+        {
+            return QuoterResults.Where(q => q.IndependentCostEstimateVarianceRatio > tolerance).ToList();
+        }
     }
 
     [ProtoContract]
@@ -109,6 +121,33 @@
 
         [ProtoMember(8, OverwriteList = true)]
         public List<QuotationComparisonQuoteLineResultDto> QuoteLineResults { get; private set; }
+
+        /// <summary>
+        /// Calculated total (not the quote total) less the independent cost estimate; positive when
+        /// the quoter is over the estimate.
+        /// </summary>
+        public decimal IndependentCostEstimateVariance
+        {
+            get { return CalculatedTotal - IndependentCostEstimateValue; }
+        }
+
+        /// <summary>
+        /// The variance as a fraction of the estimate's size, so its sign always matches the
+        /// variance; null when the estimate is zero.
+        /// </summary>
+        public decimal? IndependentCostEstimateVarianceRatio
+        {
+            get { return IndependentCostEstimateValue == 0 ? (decimal?)null : IndependentCostEstimateVariance / Math.Abs(IndependentCostEstimateValue); }
+        }
+
+        /// <summary>
+        /// Lines over their independent cost estimate by more than the given fraction of it (0.1 is
+        /// ten percent), in the order of QuoteLineResults. A line with a zero estimate is left out.
+        /// </summary>
+        public List<QuotationComparisonQuoteLineResultDto> GetQuoteLineResultsOverEstimate(decimal tolerance)
+        {
+            return QuoteLineResults.Where(l => l.IndependentCostEstimateVarianceRatio > tolerance).ToList();
+        }
     }
 
     [ProtoContract]
@@ -177,5 +216,22 @@
 
         [ProtoMember(13)]
         public decimal RolledUpTotal { get; private set; }
+
+        /// <summary>
+        /// Total less the independent cost estimate; positive when the line is over the estimate.
+        /// </summary>
+        public decimal IndependentCostEstimateVariance
+        {
+            get { return Total - IndependentCostEstimateValue; }
+        }
+
+        /// <summary>
+        /// The variance as a fraction of the estimate's size, so its sign always matches the
+        /// variance; null when the estimate is zero.
+        /// </summary>
+        public decimal? IndependentCostEstimateVarianceRatio
+        {
+            get { return IndependentCostEstimateValue == 0 ? (decimal?)null : IndependentCostEstimateVariance / Math.Abs(IndependentCostEstimateValue); }
+        }
     }
 }
